Every printer a test stores through MonitorSite ends up with the default SNMP entry, so a printer that is read with its own settings cannot be stored that way. Let a test choose the entry when adding a printer, leaving existing calls as they are.

AddPrinter takes an address and a last communication time, fills in a PrinterDevice and sets its SnmpEntry from SnmpEntry.GetDefault(). The caller has no say in that last value. A test about a printer that needs different SNMP settings has to take the returned printer, swap its entry and save it again, which means the printer is first stored with settings the test never wanted.

I want the entry to be a third argument on an overload, with the two-argument form passing SnmpEntry.GetDefault() to it. An optional parameter defaulting to null would also work, but null would then silently mean "use the default", and the two-argument signature would disappear for anything that looks it up in compiled form. Taking a whole SnmpEntry, rather than just a community string, lets the test vary whatever the entry holds and keeps this helper from inventing the other values.

The monitoring tests call AddPrinter with a simulated printer's address and DateTime.MinValue, and with a silent address and a last answer time. For a call such as AddPrinter("127.0.0.1", DateTime.MinValue), the printer carries the default entry today and still does afterwards. With an entry named custom, AddPrinter("127.0.0.1", DateTime.MinValue, custom) does not compile today; afterwards it stores a printer whose SnmpEntry is custom, with the address and time handled the same way.

The entry has to be saved before the printer that refers to it, since the printer is probably stored with a reference to it; the helper does not save it, so its comment has to say so. It also has to be checked whether saving a further entry can change what GetDefault() picks, because that would affect later two-argument calls. A test should pin down that a printer added with its own entry is read with it, while one added without keeps the default.

@@ -57,12 +57,23 @@
         /// </summary>
         public static PrinterDevice AddPrinter(string address, DateTime lastComunication)
         {
+            return AddPrinter(address, lastComunication, SnmpEntry.GetDefault());
+        }
+
+        /// <summary>
+        /// Stores a printer at <paramref name="address"/> that is read with its own
+        /// <paramref name="snmpEntry"/> instead of the default one, as for a printer with another
+        /// community or SNMP version. The entry is not saved here: save it before this call.
+        /// <paramref name="lastComunication"/> is DateTime.MinValue for one that never answered.
+        /// </summary>
+        public static PrinterDevice AddPrinter(string address, DateTime lastComunication, SnmpEntry snmpEntry)
+        {
             PrinterDevice printer = new PrinterDevice
             {
                 AddressName = address,
                 RegisteredDate = DateTime.Now,
                 LastComunication = lastComunication,
-                SnmpEntry = SnmpEntry.GetDefault()
+                SnmpEntry = snmpEntry
             };
             printer.Save();
             return printer;
